While editing a rich-text attribute definition, the only way back to the initial value the editor opened with is to undo every change one at a time, which also means stepping through unrelated edits made in between. Offer a single operation that puts the initial value back as it was before the first edit in this editor. Views need to bind to it as RevertInitialValueCommand. It must itself be one undoable step with its own description, keep the text box and the model in agreement, and do nothing when there is nothing to revert.

Every content change ends up in OnInitialValueChangedEvent, which registers an UpdateStateAction holding e.OldState and e.NewState and then writes the converted content to Model.InitialValue. That gives good step-by-step undo, but nothing remembers where the editing began. Someone who has reworked a formatted initial value and wants the starting text back has to walk through the undo history, and whatever else was registered there in the meantime gets undone along the way.

The pieces for a direct way back are already here. SetState, given InitialValueTBSM as the target, puts a stored state into the manager, converts it for the model and brings the field into view. The handler receives complete states. What is missing is a record of two of them: the one in force before the first edit, and the one in force now. With both at hand, reverting is one more UpdateStateAction from the current state to the original, followed by applying the original.

I take the original from the OldState of the first content change instead of keeping the rich text from the constructor. The constructor does have Model.InitialValue, but turning it into a state would need a second conversion and a way of building a state by hand. OldState is already the exact object undo would use, so a revert lands where undoing every edit of this field lands. Before the first change there is nothing to go back to, so capturing it late loses nothing.

The current state has to follow undo and redo as well as typing. If only the handler recorded it, undoing an edit and then reverting would register an action whose old state is stale, and undoing the revert would bring back the wrong text. So SetState records stateInfo too, inside the branch that accepts the target. I assume the manager's own SetState does not raise ContentChanged; the present undo path already depends on that, since it would otherwise register a new action in the middle of an undo.

Take an initial value of "Draft" changed to "Draft v2" and then to "Final". Today that is two registered actions and no shortcut. With the command, one further action is registered from "Final" to "Draft", and both the text box and Model.InitialValue hold "Draft". Undoing that single action calls SetState with "Final", and redo returns to "Draft". Running the command again at that point does nothing, because the current and original states are equal.

The check for nothing to revert uses object.Equals on the two states, along with a flag saying an original has been captured. It avoids an empty undo step right after a revert, and probably after undoing back to the start, as the action should hand back the same state object. Someone who retypes the original text by hand may still get an action with equal content, which is harmless and not worth comparing packages for.

The command is built from DelegateCommand with only an execute delegate, like the copy and paste commands, and ignores its parameter. It therefore does not grey itself out; it simply returns early. Existing behaviour stays put: the view that calls CopyingCommand.Execute from its code-behind gets the same command, and ordinary edits still register the same action with the same description. A button or menu entry in the view has to be bound separately.

Tests should pin down that the command registers nothing before any edit, that after two edits it registers exactly one action and restores the first OldState in both the manager and the model, and that undo and redo of it move between the two states. The case most worth having is edit, edit, undo, revert, undo: the last undo must return to the state after the first edit, which fails if SetState does not keep the current state up to date.

@@ -27,12 +27,18 @@
 
 	public ICommand PastingCommand { get; }
 
+	// Puts the initial value back as it was before the first edit made through this object, as a
+	// single undoable step. Does nothing if there is nothing to revert.
+	public ICommand RevertInitialValueCommand { get; }
+
 	public void SetState(object targetId, RichTextBoxState<XamlPackageContainer> stateInfo)
 	{
 		// Any other target is ignored.
 		if (targetId == InitialValueTBSM)
 		{
 			InitialValueTBSM.SetState(stateInfo);
+			// Undo and redo arrive here, so the current state has to follow them too.
+			_currentInitialValueState = stateInfo;
 			Model.InitialValue = FlowDocumentToRichTextConverter.Convert(stateInfo.Content.EncodedData, FlowDocumentToRichTextConverter.EFilterMode.None);
 			BringInitialValueIntoView();
 		}
@@ -42,6 +48,7 @@
 	{
 		CopyingCommand = new DelegateCommand<DataObjectCopyingEventArgs>(RichTextCopyFilter.FilterCopiedData);
 		PastingCommand = new DelegateCommand<DataObjectPastingEventArgs>(RichTextPasteFilter.FilterPastedData);
+		RevertInitialValueCommand = new DelegateCommand<object>(_ => RevertInitialValue());
 		InitialValueTBSM = new RichTextBoxStateManagerXamlPackage(RichTextToFlowDocumentConverter.ConvertToXamlPackage(Model.InitialValue));
 		InitialValueTBSM.ContentChanged += OnInitialValueChangedEvent;
 
@@ -61,7 +68,34 @@
 		ActionManager.Register(new UpdateStateAction<RichTextBoxState<XamlPackageContainer>>(this, InitialValueTBSM, e.OldState, e.NewState, $"Edit attribute '{Model.Name}' initial value"));
 
 		Model.InitialValue = FlowDocumentToRichTextConverter.Convert(e.NewState.Content.EncodedData, FlowDocumentToRichTextConverter.EFilterMode.None);
+
+		// The state before the first edit is the one that the revert command goes back to.
+		if (!_hasOriginalInitialValueState)
+		{
+			_originalInitialValueState = e.OldState;
+			_hasOriginalInitialValueState = true;
+		}
+
+		_currentInitialValueState = e.NewState;
+	}
+
+	private void RevertInitialValue()
+	{
+		if (!_hasOriginalInitialValueState || object.Equals(_currentInitialValueState, _originalInitialValueState))
+		{
+			return;
+		}
+
+		// Registered before SetState, which replaces the current state with the original one.
+		ActionManager.Register(new UpdateStateAction<RichTextBoxState<XamlPackageContainer>>(this, InitialValueTBSM, _currentInitialValueState, _originalInitialValueState, $"Revert attribute '{Model.Name}' initial value"));
+
+		SetState(InitialValueTBSM, _originalInitialValueState);
 	}
 
 	private IRichTextAttributeDefinition Model => (IRichTextAttributeDefinition)base.Model;
+
+	// Both states are meaningful only once the first edit has been made.
+	private bool _hasOriginalInitialValueState;
+	private RichTextBoxState<XamlPackageContainer> _originalInitialValueState;
+	private RichTextBoxState<XamlPackageContainer> _currentInitialValueState;
 }
